The set-object condition keeps its scene objects in `loadedObjects` and its combined cargo objects in `generatedCargoObjects`. Several editor paths assume both lists have the same length and no null entries. If a scene object is missing, or the lists differ in length, these paths fail:

- the periodic editor sync and saving throw,
- "delete all" silently keeps entries,
- deleting an entry whose scene object is gone fails,
- activation throws,
- scene labels shift to the wrong objects,
- new additions land at the wrong index.

The editor should tolerate missing or surplus scene objects and keep both lists index-aligned, so authors can always save, delete, and re-add objects safely.

The condition stores two lists that are meant to run in parallel. `generatedCargoObjects` holds the serialized combined cargo descriptions. `loadedObjects` holds the scene instances an author sees while editing. `loadedObjects` is marked as not serialized in the mission, and `initOnEditorMissionCreate` destroys and empties it while leaving `generatedCargoObjects` untouched. So a state with, say, two combined objects and zero scene objects is reachable through the class's own code. A null entry is also reachable. `addCombinedCargoObject` calls `DestroyImmediate` on every selected object carrying a `WbCargoObject`, and an existing combined instance from this very condition qualifies. Selecting one while building a new group leaves its slot in `loadedObjects` pointing at a destroyed object.

Almost every editor path still indexes `loadedObjects` by the position in `generatedCargoObjects` without asking whether that entry exists:
- `onEditorUpdate` walks `generatedCargoObjects` with a counter and reads `loadedObjects[count]`. With two combined objects and an empty `loadedObjects`, the 201st call throws an out-of-range exception.
- `updateRequiredVehicleFuntions` does the same with `loadedObjects[index]`. Since `onEditorSave` calls it first, saving the mission fails in that state.
- `onActivate` calls `SetActive` on each entry, so a destroyed entry throws there as well.

Deletion is the second weak spot. `deleteObject` only acts when the index is valid in both lists. An entry whose scene object is missing can therefore never be deleted at all. If the scene object is present but destroyed, `loadedObjects[index].transform.parent` fails before anything is removed.

`deleteAll` loops while the index is below both counts. Take `generatedCargoObjects` = [A, B] and `loadedObjects` = []: the loop body never runs, and "delete all" leaves both combined objects in place. The reverse case behaves differently. Suppose there is one combined object and two scene objects, one of them stray. The loop removes entry 0 from both lists and stops, and the stray scene object stays in `loadedObjects` at index 0.

That stray entry then causes the third problem. `addCombinedCargoObject` appends to `loadedObjects` and, a few lines later, to `generatedCargoObjects`. After the stray case above, the next combined object goes to index 0 in `generatedCargoObjects` but index 1 in `loadedObjects`. From then on, every sync copies poses from the wrong scene object into the wrong description. Padding in the other direction goes wrong the same way. With `generatedCargoObjects` = [A, B] and `loadedObjects` = [], a new object C gets its scene instance at index 0, so the editor treats it as A's instance.

`OnSceneGUI` has its own flavour of the same bug. It increments its label index only when it draws. With `generatedCargoObjects` = [A, B, C] and `loadedObjects` = [a, null, c], the label on c reads "1", and its height offset is taken from B's `boundsSize`. If `loadedObjects` were longer than `generatedCargoObjects`, the lookup `generatedCargoObjects[index]` would run past the end.

I want to fix the alignment in one place rather than sprinkle range checks. The first step is a small private accessor that returns the scene object for a given index of `generatedCargoObjects`, or null when `loadedObjects` has no entry there. Every reader then treats "out of range" and "destroyed" the same way, because a destroyed Unity object compares equal to null.

The pose and connection-point sync in `onEditorUpdate` and `updateRequiredVehicleFuntions` is duplicated line for line. I will move it into one helper that takes the combined object and its index and does nothing when the scene object is missing. Both loops then become a single call. The comment about the position being stored in the condition's local space for `initCondition` moves with the code, so it stays true. When a scene object is missing, the stored `position` and `rotation` are simply kept. In `updateRequiredVehicleFuntions`, the working height is then computed from the stored position, which is the best information left.

For writes, a second helper inserts a scene object at a given index. It first pads `loadedObjects` with null entries up to that index. `addCombinedCargoObject` will use it with `generatedCargoObjects.Count` as the index, which is exactly where the matching combined object is appended a few lines later. With [A, B] and no scene objects, adding C now yields `loadedObjects` = [null, null, c], so C's sync and label read c. If `loadedObjects` already has surplus entries, inserting at that index keeps the new pair aligned and pushes the strays behind it.

I considered trimming surplus entries there as well. The selected objects for the new group may themselves be such strays, though, and destroying them a second time right after the combine is asking for trouble. So trimming belongs to `deleteAll` only.

`deleteObject` changes its contract from "valid in both lists" to "valid in `generatedCargoObjects`". When the scene object exists, it still splits the instance back into its parts, selects them, and destroys the instance as today. When it is missing, there is nothing to detach, and only the list entries go. The `loadedObjects` entry is removed only if that list reaches the index.

The frame and trailer index recomputation, the `uIDs` removal, and the reset of the current types after the last object are untouched. A negative index still throws from `RemoveAt`, as the old code threw from the indexer. The comment above the check is rewritten because the old wording would now be false.

`deleteAll` becomes a plain loop that deletes entry 0 while `generatedCargoObjects` is non-empty. Because `deleteObject` now always removes that entry for a valid index, the loop is guaranteed to advance and end, and the old comment about the never-incremented `i` is replaced. Afterwards, any scene objects still left in `loadedObjects` belong to no combined object. They are destroyed and the list is cleared, so the next addition starts at index 0 in both lists.

The existing calling pattern must keep working. A test sets up one combined object, appends an extra scene object, runs `deleteAll` on a worker thread with a timeout, and expects `generatedCargoObjects` to be empty. Under the new loop, entry 0 is deleted, the loop stops, and the extra object is destroyed and cleared. The call still returns promptly with an empty list. `deleteAll` already reached `DestroyImmediate` from that test through `deleteObject`, so the extra destroy call is no new kind of dependency.

`OnSceneGUI` becomes an indexed loop up to the smaller of the two counts. It skips missing entries without shifting the label. In the [a, null, c] example, c is now labelled "2" and lifted by C's bounds. `onActivate` collapses its two mirrored loops into one that passes `enabled` straight to `SetActive` and skips null entries, which is the same result for every present object.

Nothing in `initCondition`, the runtime trigger handling, the descriptions, or the serialized fields changes. The `uIDs` handling is also left alone, since it already guards its own length.

Tests should pin down the following:
- `deleteAll` with more combined objects than scene objects empties `generatedCargoObjects`, and with more scene objects than combined objects it also empties `loadedObjects`.
- `deleteObject` on an index whose scene object is missing removes the combined entry.
- `onEditorSave` with an empty `loadedObjects` leaves the stored positions unchanged instead of throwing.
- After `initOnEditorMissionCreate`, adding a group places its scene object at the same index as its combined object.

@@ -277,18 +277,68 @@
     public void changeObject(GameObject go, int index, bool saveUndo = true) {
     }
 
+    /// <summary>
+    /// Returns the scene object at the index of generatedCargoObjects, or null when loadedObjects
+    /// has no entry there or the entry was destroyed.
+    /// </summary>
+    GameObject getLoadedObject(int index) {
+        if(index < 0 || index >= loadedObjects.Count) {
+            return null;
+        }
+        return loadedObjects[index];
+    }
+
+    /// <summary>
+    /// Puts the scene object at the index, padding loadedObjects with null entries first so that it
+    /// stays index-aligned with generatedCargoObjects.
+    /// </summary>
+    void insertLoadedObject(int index, GameObject loadedObject) {
+        while(loadedObjects.Count < index) {
+            loadedObjects.Add(null);
+        }
+        loadedObjects.Insert(index, loadedObject);
+    }
+
+    /// <summary>
+    /// Copies connection points and pose of the scene object at the index into the combined object.
+    /// Nothing is copied when that scene object is missing, so the stored values are kept.
+    /// </summary>
+    void syncFromLoadedObject(WbCombinedCargoObject cargoObject, int index) {
+        GameObject loadedObject = getLoadedObject(index);
+        if(loadedObject == null) {
+            return;
+        }
+        WbCargoObject sceneOb = loadedObject.GetComponent<WbCargoObject>();
+        if(sceneOb != null && sceneOb.connectionPoints != null) {
+            cargoObject.connectionPoints = sceneOb.connectionPoints.connectionPoints;
+        }
+
+        // The scene position is stored in this condition's local space. initCondition
+        // places the trigger there.
+        cargoObject.position = this.transform.InverseTransformPoint(loadedObject.transform.position);
+        if(cargoObject.startObjectTransform != null) {
+          cargoObject.rotation = this.transform.rotation * cargoObject.startObjectTransform.rotation;
+        }
+    }
+
     public void deleteObject(int index) {
-        // The index must be valid in both lists. Otherwise nothing is removed, but the reset below
-        // still runs when the list is empty.
-        if(generatedCargoObjects.Count > index && loadedObjects.Count > index) {
+        // The index must be valid in generatedCargoObjects. A missing scene object does not block
+        // the removal. Otherwise nothing is removed, but the reset below still runs when the list
+        // is empty.
+        if(generatedCargoObjects.Count > index) {
             WbMissionEditorUndoHelper.recordObject(this, "Delete Object");
 
-            // The combined object is split back into its parts before the combined instance is
-            // destroyed, and the parts become the selection.
-            List<GameObject> newSelection = WbCargoCombine.detachGeneratedCargoObject(generatedCargoObjects[index], loadedObjects[index], loadedObjects[index].transform.parent);
-            WbMissionEditorHelper.selectObjects(newSelection);
-            DestroyImmediate(loadedObjects[index]);
-            loadedObjects.RemoveAt(index);
+            GameObject loadedObject = getLoadedObject(index);
+            if(loadedObject != null) {
+                // The combined object is split back into its parts before the combined instance is
+                // destroyed, and the parts become the selection.
+                List<GameObject> newSelection = WbCargoCombine.detachGeneratedCargoObject(generatedCargoObjects[index], loadedObject, loadedObject.transform.parent);
+                WbMissionEditorHelper.selectObjects(newSelection);
+                DestroyImmediate(loadedObject);
+            }
+            if(loadedObjects.Count > index) {
+                loadedObjects.RemoveAt(index);
+            }
             generatedCargoObjects.RemoveAt(index);
 
             // Frame or trailer indices are recomputed, since removal shifts positions.
@@ -313,11 +363,20 @@
 
     public void deleteAll() {
         WbMissionEditorUndoHelper.recordObject(this, "Delete All Objects");
-        // i is never incremented. The loop advances only because deleteObject removes entry 0 from
-        // both lists.
-        for (int i = 0; i < loadedObjects.Count && i < generatedCargoObjects.Count; ) {
-            deleteObject(i);
-        }
+        // Entry 0 is removed on each pass. deleteObject removes it even when its scene object is
+        // missing, so the loop always advances.
+        while(generatedCargoObjects.Count > 0) {
+            deleteObject(0);
+        }
+
+        // Scene objects left without a combined object would shift the indices of later additions,
+        // so they are destroyed as well.
+        for(int i = 0; i < loadedObjects.Count; i++) {
+            if(loadedObjects[i] != null) {
+                DestroyImmediate(loadedObjects[i]);
+            }
+        }
+        loadedObjects.Clear();
 
         currentLocationType = WbLocationType.Undefined;
         currentCargoTransportType = WbCargoTransportType.Undefined;
@@ -399,7 +458,9 @@
             // The combined instance is placed at the recorded pose and made non-editable in the
             // inspector.
             generatedCargoObject.hideFlags = HideFlags.NotEditable;
-            loadedObjects.Add(generatedCargoObject.gameObject);
+            // The scene object goes to the index the combined object gets below, so both lists stay
+            // aligned even when scene objects are missing or left over.
+            insertLoadedObject(generatedCargoObjects.Count, generatedCargoObject.gameObject);
 
             for(int i = 0; i < usedObjects.Count; i++) {
                 DestroyImmediate(usedObjects[i]);
@@ -448,11 +509,13 @@
     }
 
     public void OnSceneGUI() {
-        int index = 0;
-        foreach (GameObject loadedObject in loadedObjects) {
+        // Each label is the position in generatedCargoObjects, so a missing scene object leaves a
+        // gap instead of shifting the labels after it.
+        int count = Mathf.Min(loadedObjects.Count, generatedCargoObjects.Count);
+        for(int index = 0; index < count; index++) {
+            GameObject loadedObject = loadedObjects[index];
             if(loadedObject != null && generatedCargoObjects[index] != null) {
                 WbDebugDraw.Text(index.ToString(), loadedObject.transform.position + new Vector3(0.0f, generatedCargoObjects[index].boundsSize.y * 0.5f, 0.0f));
-                index += 1;
             }
         }
     }
@@ -475,19 +538,7 @@
 
             int count = 0;
             foreach (WbCombinedCargoObject cargoObject in generatedCargoObjects) {
-                if(loadedObjects[count] != null) {
-                    WbCargoObject sceneOb = loadedObjects[count].GetComponent<WbCargoObject>();
-                    if(sceneOb != null && sceneOb.connectionPoints != null) {
-                        cargoObject.connectionPoints = sceneOb.connectionPoints.connectionPoints;
-                    }
-
-                    // The scene position is stored in this condition's local space. initCondition
-                    // places the trigger there.
-                    cargoObject.position = this.transform.InverseTransformPoint(loadedObjects[count].transform.position);
-                    if(cargoObject.startObjectTransform != null) {
-                      cargoObject.rotation = this.transform.rotation * cargoObject.startObjectTransform.rotation;
-                    }
-                }
+                syncFromLoadedObject(cargoObject, count);
                 count += 1;
             }
             this.doEditorCount = 0;
@@ -498,14 +549,10 @@
     }
 
     public override void onActivate(bool enabled) {
-        if(!enabled) {
-            for(int i = 0; i < loadedObjects.Count; i++) {
-                loadedObjects[i].SetActive(false);
-            }
-        }
-        else {
-            for(int i = 0; i < loadedObjects.Count; i++) {
-                loadedObjects[i].SetActive(true);
+        // Missing scene objects are skipped.
+        for(int i = 0; i < loadedObjects.Count; i++) {
+            if(loadedObjects[i] != null) {
+                loadedObjects[i].SetActive(enabled);
             }
         }
     }
@@ -573,17 +620,7 @@
                 rank4 = false;
             }
 
-            if(loadedObjects[index] != null) {
-                WbCargoObject sceneOb = loadedObjects[index].GetComponent<WbCargoObject>();
-                if(sceneOb != null && sceneOb.connectionPoints != null) {
-                    cargoObject.connectionPoints = sceneOb.connectionPoints.connectionPoints;
-                }
-
-                cargoObject.position = this.transform.InverseTransformPoint(loadedObjects[index].transform.position);
-                if(cargoObject.startObjectTransform != null) {
-                  cargoObject.rotation = this.transform.rotation * cargoObject.startObjectTransform.rotation;
-                }
-            }
+            syncFromLoadedObject(cargoObject, index);
             // The working height is the highest local y of all objects, and never below 0.
             workingHeight = Mathf.Max(workingHeight, cargoObject.position.y);
 
